Reading and writing a Grouping go wrong quietly when the Grouping does not hold exactly one Expression. On read, a second Expression silently replaces the first, and a Grouping with none loads without a word. On write, a Grouping with no Expression fails after its start tag is already out. The first Expression should be kept and repeats skipped. Repeats and absences should be traced, and a failed write should leave no markup for that Grouping. Traces for malformed Groupings, including unknown attributes and elements, should name the Grouping and state the actual fault.

A Grouping is meant to carry one Expression, but nothing in this class holds to that. The Expression case looks up a surrogate, reads, and assigns the result straight to grouping.Expression, whatever is there already. After the child loop the end element is consumed and the object is returned, with no look at whether an Expression ever turned up. The writing side assumes one exists and finds out too late when it doesn't.

The repeated case is the worst, because data is lost without a sign. Take a Grouping named Region with two Expression children, A and then B. With the present lines both are read, the second assignment wins, the result holds B, and nothing is traced. With the new behaviour A is read and kept, B is stepped over, and the trace says "Malformed Grouping Region: repeated element Expression skipped."

I choose to keep the first rather than the last. The default branch already shows how this class treats a child it has no place for: trace it, call Skip, carry on. A second Expression is exactly such a child, so the same treatment fits, and it avoids reading content that is only going to be thrown away. Letting the last one win and merely tracing would keep today's result, but that result is an accident of assignment order. Throwing would be the strict answer, yet it would stop a whole model from loading over one stray element, which is harsher than this reader is about anything else unexpected.

To know whether an Expression has been taken, I use a local variable that starts as null and receives what the surrogate returns. Testing grouping.Expression instead would rest on what a new Grouping holds by default, which is probably null but is not this class's business. The local also settles an odd case: if the surrogate returns null for the first Expression element, that doesn't count as having one, so a later valid element can still fill the place.

The state has to stay local. The serialization manager constructs this surrogate once and registers it, so the same instance probably serves every Grouping in a model. A field remembering the last Expression would leak from one Grouping into the next, and would be wrong outright if Groupings were ever nested.

A missing Expression is reported after the children have been walked and before the end element is read. I still return the Grouping, as today, because a caller may want the rest of the model. The value of the trace is its timing: it points at the input that is incomplete, rather than leaving someone to work backwards from a failure when the model is saved.

That later failure is the writing half of the problem. At present Write emits the start element and the Name attribute, and only then calls GetType on grouping.Expression. With no Expression that is a NullReferenceException with a Grouping tag already open in the output. The same happens if the lookup for Details fails, except that by then the Expression has been written too. Looking up both surrogates before WriteStartElement moves those failures ahead of any output for this Grouping. The exception itself stays what it is, and a complete Grouping gets the same calls on the writer in the same order. A surrogate that fails midway through its own Write can still leave partial output; that is outside what an early lookup can prevent.

The traces need work as well, or the new reports would be of little use. Both existing messages name the offending node and the element kind, which is always Grouping, so in a model with twenty of them the reader learns nothing about where to look. The one for attributes also says "Unrecognized element" when it means an attribute. I route every report through one small helper that puts the Grouping's Name in front and the fault after it, with "(unnamed)" when there is no Name to show.

Using the Name brings one wrinkle: attributes may come in any order. For a Grouping with Hidden="1" before Name="Region", tracing inside the attribute loop would run before the Name is known. So unknown attribute names are collected in a list and reported once the loop ends. Today that input traces "Unrecognized element: Hidden into the processing element: Grouping."; afterwards it traces "Malformed Grouping Region: unrecognized attribute Hidden." Unknown child elements need no such delay, since the attributes are finished by then.

Anyone matching on the old trace wording will notice the change. I accept that, because the old text is wrong for attributes and can't identify the Grouping in either case. I don't report a missing Name as a fault in itself, since I can't be sure from this class that it is mandatory, and a false alarm on valid models would be worse than silence.

The comment at the top should state the one-Expression rule, since it is now something this class acts on. The remark in Write about the missing null check moves up with the lookup, where it also explains why the lookup comes first.

Tests should pin the repeated case with two distinguishable expressions, checking that the first survives and that whatever follows the skipped one is still read. Others should cover a Grouping without an Expression, which must still come back from Read, and an unknown attribute placed before Name. On the writing side, one test should confirm that a Grouping without an Expression throws with nothing sent to the writer, and another that a complete one produces the same output as before.

@@ -3,6 +3,10 @@
  * Expression and Details are child elements. Read takes the attributes first, then walks the
  * children and hands each one to a surrogate looked up by element name. Write follows the same
  * order but picks surrogates by the runtime types of the Expression and Details values.
+ *
+ * A well-formed Grouping has exactly one Expression. Read keeps the first one and skips any repeat,
+ * and it traces both a repeat and a missing Expression. Write looks up its surrogates before it
+ * emits anything, so a Grouping without an Expression fails with no markup written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
                 var grouping = new Grouping();
+                // Unknown attributes are held back until the loop ends, because Name may come after
+                // them and the trace should say which Grouping they belong to.
+                var unrecognizedAttributes = new List<string>();
                 // Attributes are consumed before any child element. An unknown attribute is only
                 // traced, with no Skip call, since an attribute has no nested content to step
                 // over.
@@ -46,17 +53,35 @@
                     }
                     else
                     {
-                        DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+                        unrecognizedAttributes.Add(reader.CurrentNodeName);
                     }
                 }
+
+                foreach (var attributeName in unrecognizedAttributes)
+                {
+                    ReportProblem(grouping, "unrecognized attribute " + attributeName);
+                }
+
+                // Stays null until an Expression element has yielded a value.
+                Expression expression = null;
                 while (reader.MoveToNextDescendant())
                 {
                     switch (reader.CurrentNodeName)
                     {
                         case ExpressionElement:
                         {
+                            if (expression != null)
+                            {
+                                // Reading a repeat would overwrite the Expression already held, so
+                                // it is stepped over in the same way as an unknown element.
+                                ReportProblem(grouping, "repeated element " + ExpressionElement + " skipped");
+                                reader.Skip();
+                                break;
+                            }
+
                             var surrogate = SerializationManager.GetSurrogate(ExpressionElement);
-                            grouping.Expression = (Expression)surrogate.Read(reader);
+                            expression = (Expression)surrogate.Read(reader);
+                            grouping.Expression = expression;
                             break;
                         }
                         case DetailsElement:
@@ -69,10 +94,16 @@
                             break;
                         }
                         default:
-                            DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+                            ReportProblem(grouping, "unrecognized element " + reader.CurrentNodeName);
                             reader.Skip();
                             break;
                     }
+                }
+
+                if (expression == null)
+                {
+                    // The Grouping is still returned, so that the rest of the model can be read.
+                    ReportProblem(grouping, "no usable element " + ExpressionElement);
                 }
 
                 // Closes the Grouping element once every child has been handled or skipped.
@@ -83,20 +114,29 @@
             return null;
         }
 
+        // Traces one fault found while reading a Grouping, together with the Name of that Grouping
+        // so that it can be told apart from the others in the model.
+        private static void ReportProblem(Grouping grouping, string problem)
+        {
+            var name = string.IsNullOrEmpty(grouping.Name) ? "(unnamed)" : grouping.Name;
+            DiagContext.SemanticModeling.TraceError("Malformed Grouping {0}: {1}.", name, problem);
+        }
+
         public override void Write(object obj, LancerXmlWriter writer)
         {
             var grouping = (Grouping) obj;
+
+            // Both surrogates are looked up before anything is written. Expression is dereferenced
+            // without a null check, so a Grouping that has none fails here, ahead of its start tag.
+            var expressionSurrogate = SerializationManager.GetSurrogate(grouping.Expression.GetType());
+            var detailsSurrogate = SerializationManager.GetSurrogate(grouping.Details.GetType());
+
             writer.WriteStartElement(XmlNamespace, ElementName);
             // Name is written straight after the start element, because XML attributes belong to
             // the start tag and must come before any child element.
             writer.WriteAttribute(XmlNamespace, NameProperty, grouping.Name);
 
-            // Expression is dereferenced without a null check, so a Grouping passed to Write needs
-            // an Expression set.
-            var expressionSurrogate = SerializationManager.GetSurrogate(grouping.Expression.GetType());
             expressionSurrogate.Write(grouping.Expression, writer);
-
-            var detailsSurrogate = SerializationManager.GetSurrogate(grouping.Details.GetType());
             detailsSurrogate.Write(grouping.Details, writer);
 
             writer.WriteEndElement();
